When a security key misbehaves on Linux, there is no way to see what libfido2 is doing. Initialisation always happens with debug output turned off, even though the library has a debug mode for this. Users should be able to set the `BRARORA_FIDO2_DEBUG` environment variable to turn on libfido2's own diagnostics without rebuilding. Normal behaviour should stay unchanged when the variable is unset.

Today EnsureInitialized calls fido_init with FidoDisableU2fFallback only. It does this exactly once per process, under InitLock, and then sets _initialized through Volatile.Write. The class already declares FidoDebug as 0x01 next to the U2F flag, but nothing ever passes it. So libfido2's debug mode, which by default prints the HID traffic and CBOR exchanges to standard error, cannot be reached from this program. Failures such as a PIN being refused, a timeout, or an unsupported extension surface to callers only as a status code. That code goes through ErrorName and the mapping in the hardware-key service, so the detail that would explain the failure is lost.

I want the choice made at process level, from the environment, and not through a parameter on EnsureInitialized. There are two reasons. First, fido_init runs only once, so any per-call argument would be ignored after the first caller, and callers would race to decide it. Second, the person who needs this output is usually diagnosing a user's machine, not writing code. An environment variable named BRARORA_FIDO2_DEBUG fits that, and it is read inside the lock right before fido_init. That keeps the one-time, retry-on-throw behaviour the existing comments describe. I keep the U2F flag in every case and only OR FidoDebug into it, so enabling diagnostics never changes protocol behaviour.

The value parsing should be strict enough that a stray setting does not turn on noisy output. I accept "1" or "true" in any case, with surrounding whitespace trimmed. An unset variable, whitespace only, "0", "false", or anything else leaves debug off. Because the variable is no longer read after the first successful initialisation, changing it later in the same process has no effect. I say so in the doc comment rather than re-reading it, since libfido2 cannot be re-initialised anyway. If fido_init throws, for example because the library cannot be loaded, the flag stays false and the next caller reads the variable again. That matches how the retry already works.

Nothing outside Fido2Interop changes. The constant block gains the variable name and a comment on FidoDebug explaining how it is reached. The callers in the hardware-key service keep calling EnsureInitialized() with no arguments and see identical status codes. A test should pin down the parsing: unset and "0" give false, while "1", " TRUE " and "true" give true. Asserting the native call itself is impractical without the library.

For a concrete case: with BRARORA_FIDO2_DEBUG unset, the current and the new code both call fido_init(0x02). With BRARORA_FIDO2_DEBUG=1, the current code still calls fido_init(0x02). The new code calls fido_init(0x03), so libfido2 prints its trace for the first device enumeration and every later operation in that process.

@@ -30,7 +30,19 @@
         "libfido2.so",
     };
 
+    /// <summary>
+    /// Enables libfido2's own diagnostic output (written to standard error by default). Only passed
+    /// to fido_init when the environment variable named by DebugEnvironmentVariable requests it.
+    /// </summary>
     private const int FidoDebug = 0x01;
+
+    /// <summary>
+    /// Set to "1" or "true" (case-insensitive) before the first device operation to turn on
+    /// FidoDebug. It is read once, when fido_init runs, so later changes in the same process have
+    /// no effect.
+    /// </summary>
+    private const string DebugEnvironmentVariable = "BRARORA_FIDO2_DEBUG";
+
     /// <summary>
     /// Passed to fido_init so that libfido2 does not fall back to the legacy U2F protocol, which
     /// leaves authenticators that speak only U2F unusable.
@@ -144,11 +156,30 @@
                 return;
             }
 
-            fido_init(FidoDisableU2fFallback);
+            var flags = FidoDisableU2fFallback;
+            if (IsDebugRequested())
+            {
+                flags |= FidoDebug;
+            }
+
+            fido_init(flags);
             // Set only after fido_init returns. If the call throws, the flag stays false and the
-            // next caller retries.
+            // next caller retries, reading the environment again.
             Volatile.Write(ref _initialized, true);
         }
+    }
+
+    private static bool IsDebugRequested()
+    {
+        var value = Environment.GetEnvironmentVariable(DebugEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        value = value.Trim();
+        return string.Equals(value, "1", StringComparison.Ordinal)
+            || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     internal static string ErrorName(int code)
